Page code can only attach a client-side script to a gauge event through eight separate properties. Code that learns the event at run time, from configuration or a shared helper, has to carry its own switch from event name to property. We want handlers to be readable and assignable by event name, ignoring case, and the supported names to be obtainable. An unknown or null name must be refused with an argument exception, not silently dropped. Handlers set either way must be the same handlers. Existing properties, event names and their order must not change.

The holder keeps its handlers in a string array called values, and a parallel static array called names gives the event name for each position. Initialize uses position 0, Click position 1, and so on to MouseOut at position 7. Both arrays are internal, so code in a page or another assembly has only the eight typed properties. If it has the text "click" in a variable, nothing here takes that text to the right slot.

That is a real gap, because the class already owns the mapping the caller needs. Anyone who drives handlers from configuration has to write a switch over eight names and keep it in step with this class. If a ninth event arrives, every such switch is quietly out of date. The lookup belongs beside names, where it can cover whatever that array holds.

The same lines have a second awkwardness that matters once lookup by name exists. The pairing of a property with its event name is held together by literals and comments: the getter says values[3], and a comment says slot 3 pairs with "mousedown". The comment on names warns that both arrays must grow or shrink together, or a name would pair with the wrong handler. Today only a reader's care enforces that.

With access by name, a mismatch would be visible in a nasty way: a script assigned by name would come back from a different property. So I want the slot numbers stated once, as private constants, and used by everything that touches a slot. The properties index through the constants, the names are placed through the constants, and both arrays take their length from a count derived from the last slot.

For the public surface I choose two methods, one to get and one to set, plus one that returns the event names. An indexer would read a little shorter, but this class is edited through designers and property attributes, and I would rather add no new property to a type used that way. Methods also leave room for clear parameter names and documentation.

Making values and names public would be the cheapest route, and I reject it. A caller could then store null in a slot or overwrite an event name for every gauge in the process, since names is static and readonly protects only the reference. For the same reason the method that lists the names returns a clone. A caller may sort or alter its copy without touching the shared one.

Names are matched without regard to case. The stored names are all lower case, "dblclick" for instance, while the property is spelled DblClick, and people will naturally pass either. I lower the input with the invariant culture and then compare with plain equality. The culture matters: under Turkish rules a capital I does not lower to the ordinary i, so "CLICK" would miss "click" if the current culture were used.

A name that matches nothing throws ArgumentException, and a null name throws ArgumentNullException. Returning an empty string for an unknown name would look exactly like a known event with no handler, and ignoring a set would leave a page whose script never runs with no hint why. A misspelling such as "clik" should fail at the line that contains it. The message includes the name that was passed.

A null handler is different, and the present lines already settle it: every setter turns null into String.Empty. I keep that rule and move it into one private method that both the properties and the new setter use. The existing remark on Initialize explains that this keeps IsEmpty from failing and matches the empty default, so that explanation moves with the code. Setting a handler to null by name therefore clears it, just as the property does.

The array initialiser needs some care. Now values is built from eight String.Empty entries, so a new holder starts without nulls. If it is sized from the count instead, a fresh array holds nulls, so the constructor has to fill it before anyone reads it. I call Reset for that rather than repeat the fill; it has to leave an empty string in each slot, which is worth confirming while making the change.

The renderer is the consumer I must not disturb. It walks values up to its length, tests each entry's Length, and appends names at the same index followed by the handler. So both fields keep their names, types and accessibility, the order stays initialize, click, dblclick, mousedown, mouseup, mousemove, mouseover, mouseout, and no entry may be null. The strings it writes are read by client script, which is why I leave their spelling alone.

Take a page that holds the event "MouseOver" and the script "showTip" in two variables. With the present lines it must decide by itself to assign the MouseOver property, which writes values[6]. With the new lines it passes both strings to the setter by name; the name lowers to "mouseover", the search stops at index 6, and the same slot receives "showTip". The MouseOver property then returns "showTip", and the renderer pairs it with "mouseover" as before.

Clearing works out the same on both paths. Assigning null to Click today leaves an empty string in values[1], and afterwards it still does, through the shared method. Passing "click" and null by name gives that same empty string. Passing "hover" has no present counterpart; under the new lines it raises the argument exception before any slot is written, so the handlers already assigned are left as they were.

Tests should go through every name the listing method returns, assign a distinct script by name, and check that the matching property returns it, then do the reverse. That pins the pairing for all eight events, not one lucky case. I would also check the exact order of the listed names, mixed case input under a Turkish current culture, both exceptions, a null handler reading back as empty, a fresh holder with no null entries, and that altering the returned array does not affect a second call.

@@ -4,6 +4,7 @@
 	using System.Text;
 	using System.Web.UI;
 	using System.ComponentModel;
+	using System.Globalization;
 	
 	using Infragistics.UltraGauge.Resources;
 
@@ -18,26 +19,62 @@
 		/// </summary>
 		internal UltraGauge		owner  = null;
 		/// <summary>
-		/// There is one script name per event. Index order must match the names array and the index
-		/// used by each property: 0 initialize, 1 click, 2 dblclick, 3 mousedown, 4 mouseup, 5
-		/// mousemove, 6 mouseover, 7 mouseout. Every slot starts as an empty string, never null.
-		/// </summary>
-		internal string[]		values = new string[] { 
-				String.Empty, String.Empty, String.Empty, String.Empty, 
-				String.Empty, String.Empty,	String.Empty, String.Empty};
-
-		/// <summary>
-		/// These are the event names in the same order as values. Both arrays must grow or shrink
-		/// together, or a name would pair with the wrong handler.
-		/// </summary>
-		internal static readonly string[] names = new string[] { 
-			"initialize", "click", "dblclick", "mousedown", 
-			"mouseup", "mousemove", "mouseover", "mouseout"};
+		/// Slot of each event in both the values and the names array. The numbers also set the order
+		/// in which the events are walked, so a new event takes the next free number.
+		/// </summary>
+		private const int InitializeSlot = 0;
+		private const int ClickSlot      = 1;
+		private const int DblClickSlot   = 2;
+		private const int MouseDownSlot  = 3;
+		private const int MouseUpSlot    = 4;
+		private const int MouseMoveSlot  = 5;
+		private const int MouseOverSlot  = 6;
+		private const int MouseOutSlot   = 7;
+
+		/// <summary>
+		/// Length of both arrays. It must follow the last slot.
+		/// </summary>
+		private const int SlotCount = MouseOutSlot + 1;
+
+		/// <summary>
+		/// There is one script name per event, stored at the slot of that event. The constructor
+		/// fills every slot with an empty string, and no slot is ever null after that.
+		/// </summary>
+		internal string[]		values = new string[SlotCount];
+
+		/// <summary>
+		/// These are the event names, each stored at the slot of its event. They are all lower case,
+		/// which the search by name relies on.
+		/// </summary>
+		internal static readonly string[] names = CreateNames();
 
 		/// <summary>
 		/// Only internal code can create the holder, so each one is tied to a gauge.
 		/// </summary>
-		internal ClientSideEvents( UltraGauge owner ) { this.owner = owner; }
+		internal ClientSideEvents( UltraGauge owner )
+		{
+			this.owner = owner;
+			// A new array holds nulls, so the empty strings have to be put in first.
+			this.Reset();
+		}
+
+		/// <summary>
+		/// Builds the names array from the slot constants, so a name cannot drift away from the
+		/// property that uses the same constant.
+		/// </summary>
+		private static string[] CreateNames()
+		{
+			string[] result = new string[SlotCount];
+			result[InitializeSlot] = "initialize";
+			result[ClickSlot]      = "click";
+			result[DblClickSlot]   = "dblclick";
+			result[MouseDownSlot]  = "mousedown";
+			result[MouseUpSlot]    = "mouseup";
+			result[MouseMoveSlot]  = "mousemove";
+			result[MouseOverSlot]  = "mouseover";
+			result[MouseOutSlot]   = "mouseout";
+			return result;
+		}
 		
 		#region Helpers
 
@@ -84,6 +121,68 @@
 
 		#endregion // Helpers
 
+		#region Access by event name
+
+		/// <summary>
+		/// Returns the names of all client-side events of the gauge. The array is a copy and can be changed freely.
+		/// </summary>
+		public string[] GetEventNames()
+		{
+			// The names are shared by all gauges, so the array itself is never handed out.
+			return (string[])names.Clone();
+		}
+
+		/// <summary>
+		/// Returns the name of the client-side script assigned to an event, or an empty string if there is none.
+		/// </summary>
+		/// <param name="eventName">Name of the event, for example "click". Case is ignored.</param>
+		public string GetHandler( string eventName )
+		{
+			return this.values[FindSlot( eventName )];
+		}
+
+		/// <summary>
+		/// Assigns the client-side script to be run for an event. This is the same as setting the property of that event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, for example "click". Case is ignored.</param>
+		/// <param name="handler">Name of the client-side script. Null or an empty string clears the event.</param>
+		public void SetHandler( string eventName, string handler )
+		{
+			this.SetSlot( FindSlot( eventName ), handler );
+		}
+
+		/// <summary>
+		/// Stores a handler. All properties and SetHandler write through this method.
+		/// </summary>
+		private void SetSlot( int slot, string handler )
+		{
+			// Null is stored as an empty string. This keeps IsEmpty from failing and matches the
+			// empty DefaultValue of the properties, so no value is written when cleared.
+			this.values[slot] = (handler == null) ? String.Empty : handler;
+		}
+
+		/// <summary>
+		/// Finds the slot of an event by its name. An unknown name is an error, because a script
+		/// assigned to it would never run.
+		/// </summary>
+		private static int FindSlot( string eventName )
+		{
+			if (eventName == null)
+				throw new ArgumentNullException( "eventName" );
+
+			// The invariant culture keeps "CLICK" equal to "click" under Turkish casing rules too.
+			string key = eventName.ToLower( CultureInfo.InvariantCulture );
+			for ( int i=0; i<names.Length; i++ )
+			{
+				if (names[i] == key)
+					return i;
+			}
+
+			throw new ArgumentException( "Unknown client-side event name: " + eventName, "eventName" );
+		}
+
+		#endregion // Access by event name
+
 
 		#region Initialize
 
@@ -99,11 +198,8 @@
 		]
 		public string Initialize
 		{
-			// Slot 0 pairs with "initialize" in names.
-			get{ return this.values[0]; }
-			// Null is stored as an empty string. This keeps IsEmpty from failing and matches the
-			// empty DefaultValue, so no value is written when cleared.
-			set{ this.values[0] = (value == null) ? String.Empty : value; }
+			get{ return this.values[InitializeSlot]; }
+			set{ this.SetSlot( InitializeSlot, value ); }
 		}
 
 		#endregion // Initialize
@@ -122,10 +218,8 @@
 		]
 		public string Click
 		{
-			// Slot 1 pairs with "click" in names.
-			get{ return this.values[1]; }
-			// Null becomes empty, as with every handler slot.
-			set{ this.values[1] = (value == null) ? String.Empty : value; }
+			get{ return this.values[ClickSlot]; }
+			set{ this.SetSlot( ClickSlot, value ); }
 		}
 
 		#endregion // Click
@@ -144,10 +238,8 @@
 		]
 		public string DblClick
 		{
-			// Slot 2 pairs with "dblclick" in names.
-			get{ return this.values[2]; }
-			// Null becomes empty, as with every handler slot.
-			set{ this.values[2] = (value == null) ? String.Empty : value; }
+			get{ return this.values[DblClickSlot]; }
+			set{ this.SetSlot( DblClickSlot, value ); }
 		}
 
 
@@ -167,10 +259,8 @@
 		]
 		public string MouseDown
 		{
-			// Slot 3 pairs with "mousedown" in names.
-			get{ return this.values[3]; }
-			// Null becomes empty, as with every handler slot.
-			set{ this.values[3] = (value == null) ? String.Empty : value; }
+			get{ return this.values[MouseDownSlot]; }
+			set{ this.SetSlot( MouseDownSlot, value ); }
 		}
 
 
@@ -190,10 +280,8 @@
 		]
 		public string MouseUp
 		{
-			// Slot 4 pairs with "mouseup" in names.
-			get{ return this.values[4]; }
-			// Null becomes empty, as with every handler slot.
-			set{ this.values[4] = (value == null) ? String.Empty : value; }
+			get{ return this.values[MouseUpSlot]; }
+			set{ this.SetSlot( MouseUpSlot, value ); }
 		}
 
 
@@ -213,10 +301,8 @@
 		]
 		public string MouseMove
 		{
-			// Slot 5 pairs with "mousemove" in names.
-			get{ return this.values[5]; }
-			// Null becomes empty, as with every handler slot.
-			set{ this.values[5] = (value == null) ? String.Empty : value; }
+			get{ return this.values[MouseMoveSlot]; }
+			set{ this.SetSlot( MouseMoveSlot, value ); }
 		}
 
 		#endregion // MouseMove
@@ -235,10 +321,8 @@
 		]
 		public string MouseOver
 		{
-			// Slot 6 pairs with "mouseover" in names.
-			get{ return this.values[6]; }
-			// Null becomes empty, as with every handler slot.
-			set{ this.values[6] = (value == null) ? String.Empty : value; }
+			get{ return this.values[MouseOverSlot]; }
+			set{ this.SetSlot( MouseOverSlot, value ); }
 		}
 
 		#endregion // MouseOver
@@ -257,11 +341,8 @@
 		]
 		public string MouseOut
 		{
-			// Slot 7 is the last slot and pairs with "mouseout" in names. A new event needs a
-			// ninth slot in both arrays.
-			get{ return this.values[7]; }
-			// Null becomes empty, as with every handler slot.
-			set{ this.values[7] = (value == null) ? String.Empty : value; }
+			get{ return this.values[MouseOutSlot]; }
+			set{ this.SetSlot( MouseOutSlot, value ); }
 		}
 
 
